Pipes should look solid from the outside. Today a generated pipe is just a wall: both ends are open, so anyone looking along a stroke sees straight into a hollow tube. The wall triangles also face inwards, so a material that culls back faces hides the near side and shows the far inner side.

We want each pipe closed at both ends with a smooth rounded cap and its whole surface facing outwards. The caps may extend past the first and last point by the pipe radius. The existing rings must keep their positions and their place at the front of the vertex list.

The generator places one ring of vertices around every path point and joins each ring to the next with two triangles per segment. Nothing is built beyond the first and last ring, so the mesh is a wall with two holes. For a freehand stroke that matters, because the ends are what a viewer sees when looking along the line, and a hollow end makes a drawn mark look like a cut straw.

The second problem is in the index order. Each quad is emitted as ring + s, next + s, ring + s1 and then ring + s1, next + s, next + s1. Unity treats the side from which a triangle appears clockwise as its front, which is the side that the cross product of its first two edges points to. I need to know which side that is here before I attach anything to the wall.

I take a straight path from (0,0,0) to (0,0,1) with radius 0.01 and 8 segments. The direction is (0,0,1), and I take (-1,0,0) as the side, which makes up (0,-1,0). Vertex 0 lies at (-0.01,0,0), vertex 1 at about (-0.00707,-0.00707,0) and vertex 8 at (-0.01,0,1). The present first triangle is 0, 8, 1, and its cross product is about (0.00707,0.00293,0). That points towards the axis, while the stored normal at vertex 0 is (-1,0,0).

So the faces and the stored normals disagree. With back-face culling the near wall disappears and the far wall shows from its inner side. Caps wound correctly on top of that would sit on an inside-out tube, and caps wound to match the wall would be invisible from outside. The ends and the wall have to be settled together, which is why I treat them as one change.

With the last two indices of each triangle exchanged, the first one becomes 0, 1, 8 and its cross product is about (-0.00707,-0.00293,0), on the same side as the stored normal. The second triangle of the quad gets the same exchange. I leave the normals alone, because they already point away from the axis and only the index order contradicts them.

For the ends I consider a flat disc first. It is cheap, but it needs a second copy of the rim vertices to get a hard edge in the lighting, and on a thin stroke it still looks chopped. A half sphere suits a drawn line better. Its normals at the equator are exactly the normals of the tube's last ring, so it can start from that ring's own vertices and the shading runs on without a seam.

That leads to a ring helper with a latitude. At latitude 0 the cosine is 1 and the sine is 0, so the formula reduces to the present one and the wall rings land exactly where they are now. A positive latitude leans the ring forward along the path and shrinks it, and a negative one leans it backward. The start cap is then the same construction with the sign turned, using the same forward and side vectors, so its vertices line up with the first ring.

Joining rings also becomes a helper, which expects its two rings in path order. The end cap moves away from the tube along the path, so it joins the old rim to the new ring. The start cap moves against the path, so the new ring comes first in the pair. With that rule one winding serves all three parts, and only the triangles around each tip need their two rim indices swapped at the start.

I derive the number of cap steps from the segment count instead of adding another setting. A quarter of the segments covers the quarter turn from rim to tip, so 8 segments give two steps of 45 degrees, the same angle as between neighbouring vertices around the tube. The segment count is at least 3, and for 3 the integer division gives 0, so I hold the steps at 1. The cap is then a small cone from the rim to the tip, coarse but closed, in keeping with such a coarse tube.

For the tip I use a single vertex and a fan, not a last ring collapsed onto one spot. A collapsed ring would let the joining helper do everything, but it would leave one zero-area triangle per segment at each end. Those draw nothing and tend to cause trouble if the mesh is ever used for a collider, so a few more lines are worth it.

The same example path has 16 vertices and 16 triangles under the present lines. Under the new ones each cap adds one ring of 8 and a tip, giving 34 vertices. Each cap also adds 16 triangles between its rings and 8 in the fan, which brings the total to 64. The tips lie at (0,0,-0.01) and (0,0,1.01), so the stroke is longer by one radius at each end.

Vertex order deserves care because Vertices is public. I append both caps after all the wall rings, so the ring for path point i still starts at i times the segment count, and I state that order on the property. The caps also need the frames of the first and last ring after the loop is done. The last side is still held in previousSide, so I only have to keep the first direction and side and the last direction.

FreeDraw3DObject sets the radius to half the annotation thickness and calls GeneratePipeData and then ModifyMesh, and neither call changes for it. Its strokes gain half a thickness at either end. A path with fewer than two distinct points still gives no geometry, as the summary says. One thing remains to be checked: a material that was set to cull front faces to make up for the old winding would now show the wrong side, though an ordinary or double-sided one would not.

A test should pin down that the surface is closed and faces outwards. For a straight path and a bent one, every edge should be used by exactly two triangles, once in each direction, and on the straight one every triangle's cross product should agree with the sum of its vertex normals. It should also compare the leading rings with known positions, check that both tips lie one radius beyond the end points, and repeat the closed-surface check with 3 segments, where the cap has no ring in between.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds a tube mesh along a list of points: one ring of vertices around each point,
-    /// oriented along the path, joined to the next ring by quads. GeneratePipeData computes the
+    /// oriented along the path, joined to the next ring by quads, and a half sphere closing each
+    /// end. All faces point outwards. GeneratePipeData computes the
     /// vertices and triangles; ModifyMesh writes them to the mesh of this object's MeshFilter.
     /// </summary>
     [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
@@ -21,11 +22,15 @@
         private readonly List<int> _triangles = new List<int>();
         private Mesh _mesh;
 
+        /// <summary>
+        /// One ring per distinct point in path order, then the start cap, then the end cap.
+        /// </summary>
         public IReadOnlyList<Vector3> Vertices => _vertices;
         public IReadOnlyList<int> Triangles => _triangles;
 
         /// <summary>
-        /// Recomputes rings and triangles from the points. Repeated points are skipped; fewer
+        /// Recomputes rings, end caps and triangles from the points. The caps reach one pipe radius
+        /// beyond the first and last point. Repeated points are skipped; fewer
         /// than two distinct points give no geometry.
         /// </summary>
         public void GeneratePipeData()
@@ -50,6 +55,9 @@
 
             int segments = Mathf.Max(3, pipeSegments);
             Vector3 previousSide = Vector3.zero;
+            Vector3 startForward = Vector3.zero;
+            Vector3 startSide = Vector3.zero;
+            Vector3 endForward = Vector3.zero;
             for (int i = 0; i < path.Count; i++)
             {
                 Vector3 direction = i == 0 ? path[1] - path[0]
@@ -70,31 +78,76 @@
                 }
                 side.Normalize();
                 previousSide = side;
-                Vector3 up = Vector3.Cross(direction, side);
+                endForward = direction;
+                if (i == 0)
+                {
+                    startForward = direction;
+                    startSide = side;
+                }
 
-                for (int s = 0; s < segments; s++)
-                {
-                    float angle = 2f * Mathf.PI * s / segments;
-                    Vector3 normal = Mathf.Cos(angle) * side + Mathf.Sin(angle) * up;
-                    _vertices.Add(path[i] + normal * pipeRadius);
-                    _normals.Add(normal);
-                }
+                AddRing(path[i], direction, side, 0f, segments);
             }
 
             for (int i = 0; i < path.Count - 1; i++)
             {
-                int ring = i * segments;
-                int next = ring + segments;
-                for (int s = 0; s < segments; s++)
-                {
-                    int s1 = (s + 1) % segments;
-                    _triangles.Add(ring + s);
-                    _triangles.Add(next + s);
-                    _triangles.Add(ring + s1);
-                    _triangles.Add(ring + s1);
-                    _triangles.Add(next + s);
-                    _triangles.Add(next + s1);
-                }
+                JoinRings(i * segments, (i + 1) * segments, segments);
+            }
+
+            AddCap(path[0], startForward, startSide, 0, segments, true);
+            AddCap(path[path.Count - 1], endForward, previousSide, (path.Count - 1) * segments, segments, false);
+        }
+
+        // Latitude 0 is the tube wall; other latitudes (radians) lean the ring along forward, as on a sphere.
+        private void AddRing(Vector3 center, Vector3 forward, Vector3 side, float latitude, int segments)
+        {
+            Vector3 up = Vector3.Cross(forward, side);
+            for (int s = 0; s < segments; s++)
+            {
+                float angle = 2f * Mathf.PI * s / segments;
+                Vector3 around = Mathf.Cos(angle) * side + Mathf.Sin(angle) * up;
+                Vector3 normal = Mathf.Cos(latitude) * around + Mathf.Sin(latitude) * forward;
+                _vertices.Add(center + normal * pipeRadius);
+                _normals.Add(normal);
+            }
+        }
+
+        // The rings must be given in path order, otherwise the faces point inwards.
+        private void JoinRings(int ring, int next, int segments)
+        {
+            for (int s = 0; s < segments; s++)
+            {
+                int s1 = (s + 1) % segments;
+                _triangles.Add(ring + s);
+                _triangles.Add(ring + s1);
+                _triangles.Add(next + s);
+                _triangles.Add(ring + s1);
+                _triangles.Add(next + s1);
+                _triangles.Add(next + s);
+            }
+        }
+
+        // Closes one end with a half sphere that grows out of the tube's own ring at index rim.
+        private void AddCap(Vector3 center, Vector3 forward, Vector3 side, int rim, int segments, bool atStart)
+        {
+            float sign = atStart ? -1f : 1f;
+            int steps = Mathf.Max(1, segments / 4);
+            for (int step = 1; step < steps; step++)
+            {
+                int ring = _vertices.Count;
+                AddRing(center, forward, side, sign * 0.5f * Mathf.PI * step / steps, segments);
+                JoinRings(atStart ? ring : rim, atStart ? rim : ring, segments);
+                rim = ring;
+            }
+
+            int tip = _vertices.Count;
+            _vertices.Add(center + sign * pipeRadius * forward);
+            _normals.Add(sign * forward);
+            for (int s = 0; s < segments; s++)
+            {
+                int s1 = (s + 1) % segments;
+                _triangles.Add(rim + (atStart ? s1 : s));
+                _triangles.Add(rim + (atStart ? s : s1));
+                _triangles.Add(tip);
             }
         }
 
